The rocker's rule for turning a stick offset into a knob position is written out twice. Steer clamps the offset to the radius by hand and flips y for the panel, while Reset puts the knob back home its own way. Any change to how the knob is drawn has to be made in both spots. That mapping should live in one place, and the stick should behave exactly as it does now.

Steer takes an offset in pixels with y up. It returns early inside the dead zone or when mCanTouchRocker is false. Otherwise it scales the offset down to RADIUS when it is longer, using offset.magnitude up to twice in one ternary. It then writes mKnob.Position2D as mKnobHome.x plus x and mKnobHome.y minus y, because the panel's y runs down. Reset writes mKnobHome straight into mKnob.Position2D. Both describe where the knob sits for a given stick offset, but only Steer spells out the convention, so a reader has to work out that Reset is the zero case of it. If the y flip or the clamp ever changes, for example to keep the knob inside a differently shaped pad, Reset would quietly stay on the old rule.

I want one private helper that takes a y-up offset, clamps it to RADIUS, places the knob and returns the clamped vector. Steer can then ask it for the knob vector and still feed knob.x / RADIUS and knob.y / RADIUS into TianyuBattle.Instance.DoAxis. Reset can pass Vector2.zero, which lands on mKnobHome exactly, since adding and subtracting zero leaves both coordinates as they are. For the clamp I use Vector2.ClampMagnitude rather than the hand-written ternary. It is the standard Unity call for exactly this, reads in one line, and only shortens vectors longer than RADIUS. The result matches the old ternary up to float rounding.

I considered making Steer itself work in unit stick values, since Update multiplies the keyboard axis by RADIUS only for Steer to divide by it again. That would move the dead zone into different units and touch the pointer path too. It is a bigger behavioural question than tidying the knob mapping, so I leave it. The helper goes next to OnPanelCreated, where mKnobHome is taken, so the home position and the rule that offsets from it sit together.

Take two examples. A drag of (30, 40) has length 50, so it is not clamped. Before and after, the knob lands at home.x + 30, home.y − 40, and DoAxis gets 0.5 and about 0.667. A drag of (80, 0) is clamped to (60, 0) either way. The knob ends up 60 pixels right of home and DoAxis gets 1 and 0. A keyboard diagonal becomes (60, 60), is clamped to about (42.4, 42.4), and gives about 0.707 on each axis in both versions. The dead zone check and the mCanTouchRocker check still run before the knob moves, so a locked stick still leaves the knob alone.

Reset keeps its null check on mKnob around the call, so Clear before the panel exists behaves as before. Steer never had such a check, and the helper adds none. mMoving and the StopMove call are untouched, so HudManager's Clear and the mCanTouchRocker toggles elsewhere see no difference. A test should pin the knob position for an unclamped offset, a clamped one, and a Reset after a drag.

@@ -57,6 +57,17 @@
         };
     }
 
+    /// <summary>
+    /// Shows the knob at offset from its home: offset is in pixels, y up, and is clamped to RADIUS;
+    /// the panel's y runs down. Returns the clamped offset.
+    /// </summary>
+    Vector2 PlaceKnob(Vector2 offset)
+    {
+        Vector2 knob = Vector2.ClampMagnitude(offset, RADIUS);
+        mKnob.Position2D = new Vector2(mKnobHome.x + knob.x, mKnobHome.y - knob.y);
+        return knob;
+    }
+
     void Update()
     {
         if (mTouching || !Visible)
@@ -81,8 +92,7 @@
         {
             return;
         }
-        Vector2 knob = offset.magnitude > RADIUS ? offset * (RADIUS / offset.magnitude) : offset;
-        mKnob.Position2D = new Vector2(mKnobHome.x + knob.x, mKnobHome.y - knob.y);
+        Vector2 knob = PlaceKnob(offset);
         if (TianyuBattle.Instance != null)
         {
             TianyuBattle.Instance.DoAxis(knob.x / RADIUS, knob.y / RADIUS);
@@ -96,7 +106,7 @@
         mTouching = false;
         if (mKnob != null)
         {
-            mKnob.Position2D = mKnobHome;
+            PlaceKnob(Vector2.zero);
         }
         if (mMoving && stopMove && TianyuBattle.Instance != null)
         {
